The backend host opens a solution only when SolutionPath is the full path of a solution file. If it names a folder, the folder itself is treated as the solution. Let SolutionPath also be a folder: take the solution file named after the folder, or the only one there. Add an optional SolutionName command-line value, with or without the .sln ending, to choose explicitly. If the choice is ambiguous or the requested name is absent, startup should fail with a message saying so. Solution file paths, and folders without solution files when no name is given, must behave as today.

The constructor takes the SolutionPath value, asserts that it is present, parses it, and immediately splits it into a directory and a name for the RdExistingSolution description. Nothing between the parse and the split asks what kind of thing the path refers to. The code assumes that the last segment is a solution file, and its own comment illustrates only that case.

That assumption gives a wrong description for a folder. With C:/Work/Game, the directory becomes C:/Work and the solution name becomes Game, so the description claims a solution called Game living one level too high. Whoever starts the host has to know the exact file name in advance, although a project folder usually holds one obvious solution. That lookup is small and belongs next to the place where the command-line value is interpreted.

I resolve the path before the description is built, rather than teaching CreateSolutionMark about folders. The description is built from the directory and name, and providers are asked about that same description, so correcting it late would leave different parts of the startup with different ideas of what is being opened. Resolving first means that everything after it works with an ordinary solution file path and needs no new case.

The selection order matters. An explicit SolutionName comes first, because it is a direct instruction. Without it, a file named after the folder wins, since that is the natural convention and remains a clear answer even when other solutions sit beside it. Failing that, a sole solution file is accepted. When several remain and none matches the folder, I refuse to guess: picking the first alphabetically would open something plausible but possibly wrong, and adding an unrelated file could silently change the result.

Take C:/Work/Game containing Game.sln and Tools.sln. Today the description holds C:/Work and Game. With the new resolution the path becomes C:/Work/Game/Game.sln, so the description holds C:/Work/Game and Game.sln. If SolutionName is Tools, the resolved file is Tools.sln in the same folder, and Tools.sln as the value gives the same answer.

Now take C:/Work/Game containing Client.sln and Server.sln, with no SolutionName. Today this again yields the name Game in C:/Work. The new code throws an InvalidOperationException that lists Client.sln and Server.sln and mentions SolutionName, so the person starting the host can correct the arguments from the message alone. That exception type matches what the mark creation already uses when a description has no solution name.

A requested name that matches nothing must also throw, even if the folder holds exactly one solution. Falling back there would ignore the user's explicit choice and hide a typing mistake. The comparison is against plain file names from that folder, so a value containing a relative path does not match either; SolutionName is a name, and SolutionPath is already the way to point elsewhere.

Existing inputs need care. If the path is not an existing folder, the resolver returns the parsed path object itself, so a solution file path, including one that does not exist yet, goes on exactly as before. SolutionName is ignored in that case, because the file is already fully specified. An existing folder with no solution files and no SolutionName also comes back unchanged. A mark provider could probably have its own handling for such a folder, and a new failure there would take that chance away for no benefit to this feature.

File name matching has two traps. A three-letter extension pattern can also return longer extensions such as .slnf on some Windows runtimes, so I filter the results by their actual ending. Names may also differ only in case on a case-sensitive file system, so an exact match is tried before a case-insensitive one. The ending is appended only when the name does not already have it, rather than by checking for any extension at all: a name like My.Game contains a dot but still needs .sln.

The two command-line keys become constants with short comments, because the second key is something users type and the ambiguity message should mention the same spelling that is read. One existing comment needs attention as well. In CreateSolutionMark it says that a missing SolutionName throws, which is about the property on the description. Once a command-line value has the same name and is optional, that sentence would mislead, so it should say plainly that it means a description without one.

Tests should pin down the table of outcomes using temporary folders: one solution with an unrelated name, a folder-named solution beside another, several with no match, and an explicit name with and without the ending. They should also cover an unknown explicit name, a folder with only a .slnf file, an empty folder, and a direct file path accompanied by a SolutionName that must have no effect. For the failures, checking that the message mentions the candidates or the requested name is more useful than fixing its full wording.

One thing still has to be checked outside this logic: that the host's command-line parsing passes an additional key through instead of rejecting it. I read it through the same TryGetKeyValue call as SolutionPath, and since the present code asserts non-null on that result, an absent key probably comes back as null, which the resolver treats as no choice made. An empty value is treated the same way. I also log the chosen file at info level, because once a folder is accepted the command line no longer tells on its own which solution is used.

@@ -1,7 +1,9 @@
 /*
  * Opens one backend-only solution when the shell component is created, and closes it when the
- * component's lifetime ends. The constructor reads the SolutionPath command-line value and splits
- * it into a directory and a file name to build an RdExistingSolution description. It turns that
+ * component's lifetime ends. The constructor reads the SolutionPath command-line value, which
+ * names a solution file or a folder that holds one; for a folder, the optional SolutionName value
+ * says which file to take. The resolved path is split into a directory and a file name to build
+ * an RdExistingSolution description. The constructor turns that
  * description into a solution mark and registers a Solution under key 0 in the solution model. It
  * then runs the open helper's pre-open step on the manager's task scheduler and asks the manager
  * to open the mark. CreateSolutionMark asks the injected mark providers first and falls back to
@@ -36,6 +38,12 @@
     [ShellComponent]
     public class RiderFlowSolutionWatcher
     {
+        // Names a solution file, or a folder to look for one in.
+        private const string SolutionPathKey = "SolutionPath";
+        // Optional. Picks the solution file when SolutionPath is a folder; ignored otherwise.
+        private const string SolutionNameKey = "SolutionName";
+        private const string SolutionFileExtension = ".sln";
+
         private readonly ILogger myLogger;
         private readonly IComponentContainer myComponentContainer;
         private readonly List<ISolutionMarkProvider> myProviders;
@@ -62,9 +70,11 @@
                 logger.Info("Set HasBackedSolution = false");
             });
 
-            // NotNull asserts that the SolutionPath key is present. For C:/Work/Game/Game.sln,
-            // Directory gives C:/Work/Game and Name gives Game.sln.
-            var solutionPath = FileSystemPath.Parse(commandLine.TryGetKeyValue("SolutionPath").NotNull("path != null"));
+            // NotNull asserts that the SolutionPath key is present. A folder is first resolved to a
+            // solution file inside it. For C:/Work/Game/Game.sln, Directory gives C:/Work/Game and
+            // Name gives Game.sln.
+            var requestedPath = FileSystemPath.Parse(commandLine.TryGetKeyValue(SolutionPathKey).NotNull("path != null"));
+            var solutionPath = ResolveSolutionPath(requestedPath, commandLine.TryGetKeyValue(SolutionNameKey));
             var solutionDescription =
                 new RdExistingSolution(solutionPath.Directory.FullPath) {SolutionName = {Value = solutionPath.Name}};
 
@@ -82,6 +92,40 @@
 
             logger.Info("Set HasBackedSolution = true");
             riderSolutionManager.OpenSolution(mark, Pair.Of(solution, getSolutionOpenHelperStrategy));
+        }
+
+        /// <summary>
+        /// Resolves a folder to a solution file inside it: the requested name if there is one, then
+        /// the file named after the folder, then the only file. Any other path is returned unchanged,
+        /// and so is a folder without solution files when no name is requested.
+        /// </summary>
+        private FileSystemPath ResolveSolutionPath(FileSystemPath requestedPath, string requestedName)
+        {
+            var folder = requestedPath.FullPath;
+            if (!Directory.Exists(folder))
+                return requestedPath;
+
+            var fileNames = GetSolutionFileNames(folder);
+            string chosenName;
+            if (!string.IsNullOrEmpty(requestedName))
+            {
+                chosenName = FindSolutionFile(fileNames, requestedName);
+                if (chosenName == null)
+                    throw new InvalidOperationException($"Solution '{requestedName}' was not found in folder '{folder}'");
+            }
+            else
+            {
+                if (fileNames.Count == 0)
+                    return requestedPath;
+
+                chosenName = fileNames.Count == 1 ? fileNames[0] : FindSolutionFile(fileNames, requestedPath.Name);
+                if (chosenName == null)
+                    throw new InvalidOperationException(
+                        $"Folder '{folder}' holds several solutions ({string.Join(", ", fileNames)}), use {SolutionNameKey} to choose one");
+            }
+
+            myLogger.Info($"Use solution file '{chosenName}' from folder '{folder}'");
+            return FileSystemPath.Parse(Path.Combine(folder, chosenName));
         }
 
         /// <summary>
@@ -105,7 +149,7 @@
 
             if (description is RdExistingSolution existingSolution)
             {
-                // A missing SolutionName throws InvalidOperationException instead of producing a
+                // A description without SolutionName throws InvalidOperationException instead of producing a
                 // directory-only path. Directory C:/Work/Game with name Game.sln gives
                 // C:/Work/Game/Game.sln.
                 var path = existingSolution.SolutionDirectory.ParseVirtualPath(InteractionContext.SolutionContext).Combine(
@@ -125,5 +169,27 @@
 
             throw new Exception($"Unknown solution description '{description.GetType().Name}'");
         }
+
+        private static List<string> GetSolutionFileNames(string folder)
+        {
+            // A three-letter pattern can also match longer extensions such as .slnf on Windows, so
+            // the ending is checked again.
+            return Directory.GetFiles(folder, "*" + SolutionFileExtension)
+                .Select(x => Path.GetFileName(x))
+                .Where(x => x.EndsWith(SolutionFileExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // The name may omit the extension. An exact match wins over one that differs in case.
+        private static string FindSolutionFile(List<string> fileNames, string name)
+        {
+            var fileName = name.EndsWith(SolutionFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name + SolutionFileExtension;
+
+            return fileNames.Find(x => x.Equals(fileName, StringComparison.Ordinal))
+                   ?? fileNames.Find(x => x.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
